Resetting a character does not fully return it to its starting state. Footstep audio that was playing keeps looping after the reset if the character stands still. After a vent, the character's angular drag, spin and angle-lock setting are not restored. Reset should leave the character silent and with its physics as they were before it was vented.

Today Reset only undoes part of what Vent changes. Vent saves `isKinematic` and `drag`, then sets `angularDrag` to zero, unlocks `fixedAngle` and adds torque. Reset restores kinematic and linear drag and forces `fixedAngle` to true. The angular drag stays at zero and the leftover `angularVelocity` stays in place. Whatever angle lock the body had before is replaced by `true`.

Audio has a second gap. Reset clears `_lastMotion` but never stops `_audio`. If the player is walking when the reset happens, the footsteps are playing. Player probably calls `UpdateMotion` with a zero vector next. That gives `motion` false, the same as the cleared `_lastMotion`, so no toggle fires and the footsteps loop while the character stands at its start position. If the body had angular drag 0.05 before a vent, it comes back from Reset with 0 today. With the fix it comes back with 0.05 and no residual spin.

I keep the existing pattern of saving values in Vent and restoring them under `if (Vented)` in Reset. I add `_oldAngDrag` and `_wasFixedAngle` next to `_wasKinematic` and `_oldLinDrag`. Vent already returns early while vented, so the saved values are always the ones from before the first vent. Zeroing `angularVelocity` belongs in the same block, because only a vent adds torque. An alternative is to clear the motion flag some other way, for example by setting `_lastMotion` true so the next still step stops the audio. That relies on the next call, and it is clearer for Reset to stop the audio itself. Calling `_audio.Stop()` unguarded matches how Vent and `UpdateMotion` already use it.

The doc comment on Reset has to mention the restored spin state and the stopped audio. Its promise still holds: the next `UpdateMotion` that detects motion sees `_lastMotion` false and plays the audio again. A test should reset a walking character and check that the audio is stopped afterwards. It should also vent a body with nonzero angular drag and `fixedAngle` false, reset it, and check that both values come back and that `angularVelocity` is zero.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Undoes a vent first, then clears velocity, position and the last motion flag, so the
+		/// Undoes a vent first, restoring drag, angle lock and clearing any spin, then clears
+		/// velocity, position and the last motion flag and stops the footstep audio, so the
 		/// next UpdateMotion that detects motion plays the audio again.
 		/// </summary>
 		private void Reset()
@@ -86,22 +87,27 @@
 			if (Vented)
 			{
 				rigidbody2D.isKinematic = _wasKinematic;
-				rigidbody2D.fixedAngle = true;
+				rigidbody2D.fixedAngle = _wasFixedAngle;
+				rigidbody2D.angularVelocity = 0.0f;
 				transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 				rigidbody2D.drag = _oldLinDrag;
+				rigidbody2D.angularDrag = _oldAngDrag;
 				_vented = false;
 			}
 
 			rigidbody2D.velocity = new Vector2();
 			transform.position = _originalPosition;
 			_lastMotion = false;
+			_audio.Stop();
 			SetupDirection();
 			ResetCharacter();
 		}
 
 		private bool _vented;
 		private bool _wasKinematic;
+		private bool _wasFixedAngle;
 		private float _oldLinDrag;
+		private float _oldAngDrag;
 
 		protected bool Vented
 		{
@@ -120,7 +126,9 @@
 			}
 
 			_wasKinematic = rigidbody2D.isKinematic;
+			_wasFixedAngle = rigidbody2D.fixedAngle;
 			_oldLinDrag = rigidbody2D.drag;
+			_oldAngDrag = rigidbody2D.angularDrag;
 
 			rigidbody2D.drag = 0.0f;
 			rigidbody2D.angularDrag = 0.0f;
